The data-entry dashboard can leave a tab selected whose page should not be shown. The saved tab index is only checked against the number of tabs. Out-of-range values fall back to the summary page, which applies only to cryptocurrency web-wallet entries. A connection change reloads whichever tab is selected, even if that tab's page is now hidden. Saving options then records whatever happens to be displayed.

The dashboard should always show a tab that is visible for the current connection. It should remember the tab the user chose, bring it back when a connection shows it again, and save that choice.

The tab view gets three pages in a fixed order. The summary page comes first, at index 0, and its predicate is ShouldShowCrypto. The overview is at index 1 and has no predicate. The handbook is at index 2, gated by ShouldShowHandbook. LoadOptions reads DashboardDataEntrySelectedTab from the options. It resets the value to 0 when it is at or above TabCount or below zero, then assigns it to tabView.SelectedTab. SaveOptions writes tabView.SelectedTab back. ConnectionDidChange calls ReloadSelectedTab and RefreshButtons while IsDataEntrySelected is true. ViewWillAppear only calls RefreshButtons.

None of these paths asks whether the selected page is visible. The fallback in LoadOptions is the worst possible choice. Index 0 is the summary page, which ShouldShowCrypto limits to entries with a CryptocurrencyWebWallet connection type. LoadOptions also runs inside AwakeFromNib, where there is probably no ConnectionModel yet, so ShouldShowCrypto returns false there.

The same gap shows up with a saved 0 or a saved 2. The selection is set to a page whose predicate says no. Whether the tab view then shows an empty or stale page, or quietly hides the button while keeping the index, still has to be checked. Neither outcome is what the user wants.

The connection path has the same flaw. Suppose the user sits on the handbook, and the next data entry is private or the data source is offline. ConnectionDidChange then reloads the handbook anyway, because ReloadSelectedTab works on whatever index is selected. ShouldShowHandbook also depends on DataSourceManager.DataSource.IsOffline and on HandbookManager.IsSupported. Visibility can therefore change without any connection change, for example while the dashboard is away, and ViewWillAppear does nothing about it.

SaveOptions makes things worse over time. If the controller has to show some other tab, that tab becomes the stored choice. The user's real preference is lost. A crypto user who opens one plain entry comes back to a different dashboard next session.

The fix is to keep two ideas apart: the tab the user prefers and the tab that is actually shown. I keep a preferredTab field and an appliedTab field, where appliedTab is the index this controller selected itself the last time. The tab view probably has no selection-changed hook that I can rely on here. So the user's choice is detected by comparison. If SelectedTab differs from appliedTab, the user clicked something since my last change, and that click becomes the new preference. This check runs at three points where I am about to change or persist the selection: connection change, view appearing, and saving.

Visibility needs one source of truth. I add IsTabVisible, which maps index 0 to ShouldShowCrypto, index 2 to ShouldShowHandbook and index 1 to true. These are the same checks the AddTabPage predicates use, so the answer matches what RefreshButtons probably shows. I give the positions names as constants, because the stored option is positional. The registration order therefore has to stay as it is, and the constants document that.

I considered rewriting the AddTabPage calls to go through IsTabVisible. They already call the same two methods, so that would change nothing in behaviour.

ResolveVisibleTab returns the requested index when it is in range and visible. Otherwise it returns the overview, since that page has no predicate and is always offered. If even the overview were missing or hidden, it falls back to the first visible index, and finally to 0. I prefer the overview over "first visible" because "first visible" would pick the summary for crypto entries. That would be an arbitrary jump for a user who had the handbook selected.

ApplyPreferredTab resolves the preference, records the result as appliedTab, and assigns SelectedTab only when the value differs. It returns whether the selection changed. Assigning only on a real change avoids needless work if the tab view loads a page when its selection is set. ConnectionDidChange still calls ReloadSelectedTab afterwards, so the page is loaded for the new connection either way.

LoadOptions keeps the TabCount and negative checks, but an out-of-range value now falls back to OverviewTabIndex instead of 0. In-range values are kept as the preference even when their page is hidden right now. LoadOptions then resets appliedTab to -1 and applies. The comment on the summary page's registration says it is "the index LoadOptions falls back to", which becomes false, so I rewrite it. The comment about RefreshButtons and LoadOptions following the page additions stays true, because LoadOptions still compares against TabCount. SaveOptions captures first and then stores preferredTab. That is a visible difference for anything reading the option: it may now hold a tab other than the one on screen. That is the point of the change. The stored format is still the same index.

ConnectionDidChange runs capture and apply before the existing reload and refresh, and only inside the IsDataEntrySelected branch, as before. When no data entry is selected, nothing changes there. ViewWillAppear captures, then applies only while a data entry is selected. It reloads the selected tab only when the selection actually moved, and keeps its RefreshButtons call. This covers the offline and handbook-support cases that never raise a connection change.

Two examples make the difference concrete. First, a saved value of 0 with no model yet. Today SelectedTab becomes 0, the summary page, although ShouldShowCrypto is false. With the new code preferredTab is 0 and the overview is shown, so appliedTab is 1. When a crypto entry is selected later, SelectedTab is still 1, which equals appliedTab, so nothing is captured. Resolving 0 now succeeds, the summary is selected and then reloaded. Second, a saved value of 3. Today it becomes 0; now it becomes 1, and the overview is both preferred and shown.

One limitation is inherent in detecting choices by comparison. If the overview is shown as a fallback and the user clicks the overview tab itself, SelectedTab equals appliedTab. The older preference then survives. Without a selection event from the tab view I cannot tell those apart. The preference only reappears when its page becomes visible, which seems acceptable.

A test should cover these cases. A saved 0 or 2 with no ConnectionModel should select 1 while the option stays 0 or 2 after SaveOptions. A switch to a crypto entry should restore 0. A user click on 2 followed by a switch to an offline or private connection should show 1 and save 2. Out-of-range values, 3 and -1, should end up at 1. A connection change while IsDataEntrySelected is false should leave the selection untouched.

@@ -31,6 +31,26 @@
         /// </summary>
         private readonly ConnectionCryptocurrencyColdViewController connectionCryptocurrencyColdView = new ConnectionCryptocurrencyColdViewController();
 
+        /// <summary>
+        /// Positions of the tab pages in the order AwakeFromNib registers them. The stored
+        /// DashboardDataEntrySelectedTab option refers to these positions, so the order must not change.
+        /// </summary>
+        private const int SummaryTabIndex = 0;
+        private const int OverviewTabIndex = 1;
+        private const int HandbookTabIndex = 2;
+
+        /// <summary>
+        /// The tab the user last chose. It survives connections on which that tab is hidden, so
+        /// that it comes back as soon as a connection shows it again.
+        /// </summary>
+        private int preferredTab = OverviewTabIndex;
+
+        /// <summary>
+        /// The tab this controller selected itself the last time. A different SelectedTab means
+        /// the user has picked another tab since then.
+        /// </summary>
+        private int appliedTab = -1;
+
         #endregion
 
         #region Constructors
@@ -90,8 +110,9 @@
 
             
 
-            // This page is added first and so has index 0, the index LoadOptions falls back to.
-            // Its predicate limits it to entries with a cryptocurrency web wallet type.
+            // This page is added first and so has index 0 (SummaryTabIndex). Its predicate limits it
+            // to entries with a cryptocurrency web wallet type. The overview (OverviewTabIndex) has no
+            // predicate and is the page the controller falls back to when the preferred one is hidden.
             tabView.AddTabPage(connectionCryptocurrencyColdView.View, UIResources.gbSummary, ImageResources.DataEntryBitcoinLarge, ColorConstants.DashboardBoxBorder, () => this.ShouldShowCrypto(), () => this.LoadConnectionColdCrypto()); 
             tabView.AddTabPage(overviewPanelView, UIResources.gbOverview, Resources.DescriptionTemplate, ColorConstants.DashboardBoxBorder, null, () => this.LoadConnectionOverview(true));                        
             tabView.AddTabPage(connectionHandbookView.View, UIResources.gbHandbook, Resources.HandbookTemplate, NSColor.Clear, () => this.ShouldShowHandbook(), () => this.LoadConnectionHandbook());
@@ -116,17 +137,91 @@
 
 			var selectedTab = OptionManager.OptionExtension.DashboardDataEntrySelectedTab;
 
-			// Clamps the saved index: with 3 tabs, a saved 3 becomes 0 and a saved 1 stays 1.
-			if (OptionManager.OptionExtension.DashboardDataEntrySelectedTab >= this.tabView.TabCount || selectedTab < 0)
-				selectedTab = 0;
-
-			this.tabView.SelectedTab = selectedTab;
+			// Clamps the saved index: with 3 tabs, a saved 3 falls back to the overview (1) and a
+			// saved 1 stays 1. A saved index whose page is hidden for the current connection is kept
+			// as the preference, but a visible page is shown until a connection makes it visible.
+			if (selectedTab >= this.tabView.TabCount || selectedTab < 0)
+				selectedTab = OverviewTabIndex;
+
+			this.preferredTab = selectedTab;
+			this.appliedTab = -1;
+			this.ApplyPreferredTab();
 		}
 
 		public override void SaveOptions()
 		{
-			// Stores the current index so that LoadOptions can restore it next time.
-			OptionManager.OptionExtension.DashboardDataEntrySelectedTab = this.tabView.SelectedTab;
+			// Stores the user's preferred tab rather than a fallback the controller had to show, so
+			// that LoadOptions restores the tab the user chose.
+			this.CapturePreferredTab();
+			OptionManager.OptionExtension.DashboardDataEntrySelectedTab = this.preferredTab;
+		}
+
+		/// <summary>
+		/// Whether the page at the given position is shown for the current connection. The summary
+		/// and handbook pages use the same checks as their tab page predicates; the overview has none.
+		/// </summary>
+		private bool IsTabVisible(int index)
+		{
+			switch (index)
+			{
+				case SummaryTabIndex:
+					return this.ShouldShowCrypto();
+				case OverviewTabIndex:
+					return true;
+				case HandbookTabIndex:
+					return this.ShouldShowHandbook();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested position when that page exists and is visible; otherwise the
+		/// overview, or failing that the first visible page, or 0 when no page is visible.
+		/// </summary>
+		private int ResolveVisibleTab(int requested)
+		{
+			if (requested >= 0 && requested < this.tabView.TabCount && this.IsTabVisible(requested))
+				return requested;
+
+			if (OverviewTabIndex < this.tabView.TabCount && this.IsTabVisible(OverviewTabIndex))
+				return OverviewTabIndex;
+
+			for (var index = 0; index < this.tabView.TabCount; index++)
+			{
+				if (this.IsTabVisible(index))
+					return index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes the current selection as the new preference when it differs from the tab this
+		/// controller selected last, which means the user picked it.
+		/// </summary>
+		private void CapturePreferredTab()
+		{
+			var current = this.tabView.SelectedTab;
+
+			if (current != this.appliedTab && current >= 0 && current < this.tabView.TabCount)
+				this.preferredTab = current;
+		}
+
+		/// <summary>
+		/// Selects the preferred tab, or a visible replacement while it is hidden. Returns true
+		/// when the selection changes.
+		/// </summary>
+		private bool ApplyPreferredTab()
+		{
+			var target = this.ResolveVisibleTab(this.preferredTab);
+			this.appliedTab = target;
+
+			if (this.tabView.SelectedTab == target)
+				return false;
+
+			this.tabView.SelectedTab = target;
+			return true;
 		}
         #endregion
 
@@ -176,17 +271,26 @@
 
         public override void ViewWillAppear()
 		{
+			// Visibility can change while the dashboard is away, for instance when the data source
+			// goes offline and the handbook page is no longer offered.
+			this.CapturePreferredTab();
+			if (IsDataEntrySelected && this.ApplyPreferredTab())
+				this.tabView.ReloadSelectedTab();
+
 			this.tabView.RefreshButtons();
 		}
 
         /// <summary>
-        /// Reloads and refreshes the tabs only while a data entry is selected; the base handler
-        /// always runs afterwards.
+        /// Only while a data entry is selected, moves the selection to the preferred tab or to a
+        /// visible replacement, then reloads and refreshes the tabs; the base handler always runs
+        /// afterwards.
         /// </summary>
         protected override void ConnectionDidChange()
 		{
 			if (IsDataEntrySelected)
 			{
+                this.CapturePreferredTab();
+                this.ApplyPreferredTab();
                 tabView.ReloadSelectedTab();
                 tabView.RefreshButtons();
 			}
